Counting the pages of a Word OpenXML document trusts whatever page count the file happens to store. If none is stored the answer is 0, if the text is not a number the call fails, and a figure that contradicts the document's own page breaks is returned as it stands. Callers need a way to ask for a dependable figure: use the stored count when it is plausible, otherwise have Word lay the document out. Such a recount must open the document read-only, a choice the Word count should also offer directly. Calls that ask for neither must behave as today.

GetWordPageCountOpenXml opens the package, takes the text of the Pages element from the extended properties and turns it into a number. That is fast, because Word never starts, but the number is only as good as whatever program last wrote it. The existing comment says as much: the value is the one stored at the last save, not a new layout.

Three things can go wrong with that value. If the properties part or the Pages element is absent, the method returns 0, which no real document has. If the text is not a number, int.Parse throws. If a program fills in a template and leaves the old properties alone, the number parses well and is simply wrong, and this last case is the worst because nothing signals it.

The class already has the remedy. GetWordPageCount repaginates the document in Word and reads the page statistic, which is slow but reflects the content. What is missing is a link between the two: a caller that wants the cheap answer when it is good and the expensive one when it is not has to judge that alone, and an integer gives it little to judge by.

I want this to be something the caller asks for. The mass report controller calls both Word counters with only a path, and the OpenXML route may well have been chosen where starting Word is unwelcome or Word is not installed. So GetWordPageCountOpenXml gets an optional recountIfUnreliable argument that defaults to false, and in that case the original expression still decides the result: null gives 0, anything else goes through int.Parse.

With the option on, I need a test for a believable stored value. Parsing is the first part: int.TryParse covers both missing and non-numeric text, since it returns false for null. A value below 1 is refused as well, because a stored 0 tells no more than an absent element. None of this needs the document body, so it comes first and the body is not walked when the value has already failed.

The second part catches the stale template number. A hard page break in the body normally pushes what follows onto a new page, so a document with some number of such breaks should have more pages than breaks. The stored count is therefore accepted only when it is strictly greater than the number of Break elements whose type is Page. A break without a type is an ordinary line break and is ignored, as are column breaks.

This is a plausibility check, not a layout. It ignores section breaks and paragraphs that are set to begin a new page, and a document that grew through plain text alone can still pass with an old number. It can also err the other way, for instance with breaks in hidden text or one at the very end. That error costs only an unneeded Word start, because the number then comes from Word. I prefer this to estimating pages from the XML, which would give a third kind of answer that agrees with neither existing one.

Take a package that stores 1 but holds three hard page breaks. The present method returns 1. With the option on, 1 is not greater than 3, so the stored value is rejected and the result is what Word computes, probably four pages or more. A package that stores 12 and holds four breaks gives 12 both ways, and with the option Word is still not started, because 12 exceeds 4.

Where the recount happens matters. If it ran inside the using block, the package would still be open while Word tried to open the same file, and the two could collide over file access. So the block only records that a recount is needed, and GetWordPageCount is called once the package is disposed. A failure in Word reaches the caller as an exception, in keeping with how the class reports errors; falling back to the rejected number would hide exactly what the caller asked to avoid.

GetWordPageCount currently passes nothing but the path to Documents.Open, so Word opens the document for editing. For a method whose OpenXML half opens the package with false for editing, silently taking the document for writing would be a surprise, and a file already open elsewhere could probably bring up a prompt in a Word window nobody sees. I therefore give GetWordPageCount an optional readOnly argument, pass it to Word's ReadOnly parameter and set it for the recount. It defaults to false, which is also Word's own default, so existing calls open the document as they do now.

Both new arguments are trailing and optional, so calls with a single path still compile. I considered a separate method for the checked count, but it would repeat the opening of the package and the reading of Pages, and the choice really is a variation on one question. The two checks go into private static helpers so that the method itself stays short. The comment about a missing element giving 0 and int.Parse throwing has to be narrowed, since it then holds only without the option, and the description at the top should mention the recount.

Tests should pin the default first: no Pages element gives 0, non-numeric text throws, and a stored 1 alongside three page breaks still gives 1. With the option on, a stored 12 with four breaks should give 12 on a machine without Word, which shows that Word is not needed there. The boundary deserves its own case: a stored 3 with three breaks is rejected, a stored 4 is accepted. Cases that do reach Word need it installed, so they belong with integration tests, and one of them should use a document marked read-only on disk.

@@ -1,7 +1,8 @@
 /*
  * Counts the pages of a document in three ways. A PDF is read through iTextSharp, a Word file
  * through a hidden Word instance started by COM automation, and a Word OpenXML package through the
- * page count stored in its extended properties. Each method rethrows on failure, so callers get
+ * page count stored in its extended properties, with a recount in Word on request when that value
+ * cannot be relied on. Each method rethrows on failure, so callers get
  * either a count or an exception.
  */
 using System;
@@ -14,6 +15,7 @@
 
 using Word = Microsoft.Office.Interop.Word;
 using DocOpenXml = DocumentFormat.OpenXml.Packaging;
+using WordOpenXml = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace GARTARO.MassReport.Core.Services
 {
@@ -46,7 +48,12 @@
             return pageCount;
         }
 
-        public int GetWordPageCount(string filePath)
+        /// <summary>
+        /// Lays the document out in Word and returns the resulting number of pages.
+        /// </summary>
+        /// <param name="filePath">Path of the document.</param>
+        /// <param name="readOnly">True to have Word open the document read-only.</param>
+        public int GetWordPageCount(string filePath, bool readOnly = false)
         {
             int pageCount = 0;
 
@@ -63,7 +70,7 @@
                 wordApp = word;
 
                 //Опна документа Word
-                doc = wordApp.Documents.Open(filePath);
+                doc = wordApp.Documents.Open(filePath, ReadOnly: readOnly);
 
                 //Перерусчет страниц
                 doc.Repaginate();
@@ -97,19 +104,32 @@
             return pageCount;
         }
 
-        public int GetWordPageCountOpenXml(string filePath)
+        /// <summary>
+        /// Returns the page count stored in a Word OpenXML package.
+        /// </summary>
+        /// <param name="filePath">Path of the package.</param>
+        /// <param name="recountIfUnreliable">
+        /// True to count the pages in Word when the stored value is missing, is not a positive
+        /// number or is too small for the page breaks in the document. Word must be installed then.
+        /// </param>
+        public int GetWordPageCountOpenXml(string filePath, bool recountIfUnreliable = false)
         {
             int pageCount = 0;
+            bool recount = false;
 
             try
             {
                 using (DocOpenXml.WordprocessingDocument wDoc = DocOpenXml.WordprocessingDocument.Open(filePath, false))
                 {
                     // Pages is the value stored in the file when it was last saved, not a new
-                    // layout. A missing properties part or Pages element gives 0, and non-numeric
-                    // text makes int.Parse throw.
+                    // layout. Unless a recount is allowed, a missing properties part or Pages
+                    // element gives 0, and non-numeric text makes int.Parse throw.
                     string pages = wDoc.ExtendedFilePropertiesPart?.Properties.Pages?.Text;
-                    pageCount = pages != null ? int.Parse(pages) : 0;
+
+                    if (recountIfUnreliable)
+                        recount = !TryGetReliablePageCount(wDoc, pages, out pageCount);
+                    else
+                        pageCount = pages != null ? int.Parse(pages) : 0;
                 }
             }
             catch (Exception ex)
@@ -117,8 +137,43 @@
                 throw ex;
             }
 
+            // The package is closed by now, so Word does not compete with it for the file.
+            if (recount)
+                pageCount = GetWordPageCount(filePath, true);
 
             return pageCount;
         }
+
+        /// <summary>
+        /// Parses the stored page count and checks it against the page breaks in the document.
+        /// </summary>
+        private static bool TryGetReliablePageCount(DocOpenXml.WordprocessingDocument wDoc, string storedPages, out int pageCount)
+        {
+            // Missing and non-numeric text both fail to parse, and no document has less than a page.
+            if (!int.TryParse(storedPages, out pageCount) || pageCount < 1)
+                return false;
+
+            // Each hard page break starts another page, so a count that does not exceed the number
+            // of breaks is most likely left over from a template or an earlier version.
+            return pageCount > CountHardPageBreaks(wDoc);
+        }
+
+        private static int CountHardPageBreaks(DocOpenXml.WordprocessingDocument wDoc)
+        {
+            int breakCount = 0;
+            WordOpenXml.Body body = wDoc.MainDocumentPart?.Document?.Body;
+
+            if (body == null)
+                return breakCount;
+
+            foreach (WordOpenXml.Break item in body.Descendants<WordOpenXml.Break>())
+            {
+                // A break without a type is a plain line break.
+                if (item.Type != null && item.Type.Value == WordOpenXml.BreakValues.Page)
+                    breakCount++;
+            }
+
+            return breakCount;
+        }
     }
 }
